FxRecordUpdatedEventArgs gives different answers depending on who asked first. Once GetUpdatedObject has swapped an edit clone for its cached version, or the event args have been serialized, the clone is gone. Setting DontGetCachedVersion after that is silently ignored, and the caller gets the cached version it asked not to have. The setting should take effect whenever it is changed, in both directions, and serializing an event should not cost the sender its clone. The cached version should still be fetched at most once, and the serialized data should keep its present keys and contents.

The trouble sits in GetUpdatedObject. When updatedObject is an edit clone, is persistent, is not new, and dontGetCachedVersion is false, the method calls GetCachedVersion and assigns the result back to updatedObject. That field is the only place the event args hold the object, so from then on the clone cannot be reached through them. The method reads like a getter, yet its first call makes a permanent choice for every later caller.

DontGetCachedVersion is a public property with a plain setter, so nothing stops a caller from changing it at any time. The comment above GetUpdatedObject admits the restriction: setting it before the first call keeps the clone. Setting it later does nothing, and there is no exception or other sign of that. A listener handed an instance that others have already looked at has no way to know whether the first call has happened.

Serialization makes this harder to predict. GetObjectData calls GetUpdatedObject purely for its side effect, so writing the event for a remote receiver also alters the sender's own instance. A local listener that runs afterwards and wants the clone is too late, even if no other listener has called anything. An operation that should only read the event therefore changes what the event says.

A concrete case shows it. Take an event raised with FxDBOperation.Update and an edit clone C of a saved object, where GetCachedVersion returns K. Under the present lines the first GetUpdatedObject returns K and stores K over C. If the caller then sets DontGetCachedVersion to true and asks again, the condition fails and updatedObject is returned, which is K. The caller has asked for the clone and receives the cached version.

With the change, the same sequence gives K, then C once the property is true, and K again if it is set back to false. The last answer comes from the stored result, not from a second fetch. Doing it through serialization is the second case: serialize the event with the property false, then set it to true and call GetUpdatedObject. Today that returns K; afterwards it returns C, while the serialized data holds K in both cases.

The direct remedy is to stop overwriting the field. I keep updatedObject as the object the event was raised with and hold the fetched version separately in cachedVersion. Marking updatedObject as readonly is worthwhile, because the defect was an assignment outside a constructor and the compiler will now refuse another one. The deserialization constructor may still assign it, since a readonly field can be set in any constructor of the class.

I also need to know whether the fetch has happened, and a null test on cachedVersion is not enough. I cannot tell from this code whether GetCachedVersion may return null. If it does, the present method stores that null and answers null from then on without asking again. Testing for null would turn that into a fetch on every call, so a separate cachedVersionFetched flag keeps the present result for that case.

The order inside GetUpdatedObject matters. The property is looked at first, and when it is true the original object goes back with no fetch at all. Otherwise the cached version is fetched if it has not been and the object qualifies, and whatever was fetched is returned. Once it has been fetched I do not inspect the clone again, because its IsNew or IsPersistent state might move on later while the answer given so far should hold.

There is one narrow difference there. Today a later call repeats the checks against the stored cached version, so if that object were itself a qualifying edit clone it would be swapped again. A cached version is probably never an edit clone, so I treat the first fetch as final, which is also what the present comment promises. If GetCachedVersion throws, cachedVersionFetched stays false and the next call tries again, just as updatedObject stays untouched today.

One alternative is to make the setter throw once the swap has happened. That would make the restriction visible, but a listener still could not obtain the clone, and code that sets the property late today would begin to fail. Another is to drop the stored result and call GetCachedVersion every time. That would remove the state altogether, but it repeats the fetch, and two listeners could then be given different objects for one event.

GetObjectData can now take the return value of GetUpdatedObject and write it, which reads better than calling a method for what it does to a field. The key stays updatedObject, and the value is the one written today for any event whose property was settled beforehand. An event whose property is set to true between an earlier read and serialization will now write the clone, which follows from the setting being honoured. No new key is added, so a receiver running the present code can read the data.

That leaves one limit I want stated and not hidden. DontGetCachedVersion is not among the stored values, so a receiver starts with false, and a clone the sender wrote on purpose is still swapped there on the first GetUpdatedObject call. Storing the setting would alter the serialized contents, so I leave that alone. The receiver does gain something, though: it can set the property itself, even after a first call, and get the clone that arrived.

Existing callers should see no difference in ordinary use. FxMatrixContentViewer and FxTreeContentViewer take the result of GetUpdatedObject, and with the property left false they get what they get now. FxCollection sets DontGetCachedVersion to true on its args, which keeps working whether or not something has read them before. The property still belongs to the instance, so one listener setting it affects the others holding the same args, and I spell that out in its comment. The other cost is that the clone stays referenced for as long as the event args live, which is modest for an event object.

A test should use an edit clone whose GetCachedVersion counts its calls. It should pin down the sequence K, C, K as the property goes false, true, false, with a count of one at the end. It should also serialize first and then ask for the clone on the sender, and check that the property set before any call leads to no fetch. A null result from GetCachedVersion deserves its own case, with a second call still returning null and the count still one.

@@ -2,9 +2,11 @@
  * Carries database-change notifications and shared session settings as serializable objects. An
  * FxRecordUpdatedEventArgs records one operation on one record, and keeps the changed object
  * unless the record was deleted. FxDBUpdatedEventData bundles one or more of these into an array.
- * Before event args are serialized, an edit clone is swapped for its cached version, so receivers
- * get that version rather than the clone. FxSessionCommonData holds three plain session values
- * with no logic.
+ * Event args are serialized with the cached version of an edit clone in place of the clone, so
+ * receivers get that version, unless DontGetCachedVersion is set. The sender's event args keep
+ * the clone beside the cached version, so neither serialization nor an earlier reader takes the
+ * clone away from the next reader. FxSessionCommonData holds three plain session values with no
+ * logic.
  */
 using System;
 
@@ -59,7 +61,13 @@
 	{
 		private FxDBOperation operation;
 		private FxReference record;
-		private FxObject updatedObject;
+		// The object the event was raised with, or the one that was read on deserialization. It is
+		// never replaced, so an edit clone stays available after its cached version was returned.
+		private readonly FxObject updatedObject;
+		// The result of GetCachedVersion for updatedObject. It counts only when
+		// cachedVersionFetched is true; a null here does not tell whether it was fetched.
+		private FxObject cachedVersion;
+		private Boolean cachedVersionFetched = false;
 		private Boolean dontGetCachedVersion = false;
 
 		/// <summary>
@@ -72,6 +80,10 @@
 			this.record = record;
 		}
 
+		/// <summary>
+		/// The object is kept as it is given. If it is an edit clone, each call of
+		/// GetUpdatedObject decides whether the clone or its cached version is returned.
+		/// </summary>
 		public FxRecordUpdatedEventArgs(FxDBOperation operation, FxObject _object)
 		{
 			this.operation = operation;
@@ -96,34 +108,64 @@
 		}
 
 		/// <summary>
-		/// An edit clone of a saved, not-new object is swapped for its cached version, and the
-		/// result is stored, so later calls return the cached object without fetching it again.
-		/// Setting DontGetCachedVersion before the first call keeps the clone instead.
+		/// For an edit clone of a saved, not-new object the cached version is returned. It is
+		/// fetched once and stored beside the clone, so later calls do not fetch it again.
+		/// While DontGetCachedVersion is true the object the event was raised with is returned
+		/// instead, even if the cached version was returned or serialized before.
 		/// </summary>
 		public FxObject GetUpdatedObject()
 		{
-			if (this.updatedObject != null && 
+			if (this.dontGetCachedVersion)
+				return this.updatedObject;
+
+			if (!this.cachedVersionFetched && this.IsCloneOfSavedObject())
+				this.FetchCachedVersion();
+
+			// Once fetched, the cached version stays the answer, whatever happens to the clone.
+			if (this.cachedVersionFetched)
+				return this.cachedVersion;
+
+			return this.updatedObject;
+		}
+
+		/// <summary>
+		/// False by default. It can be changed at any time, in both directions, and applies to
+		/// every later call of GetUpdatedObject and to every later serialization.
+		/// It belongs to the event args and not to the caller, so it also applies to the other
+		/// listeners that were given the same instance.
+		/// </summary>
+		public bool DontGetCachedVersion
+		{
+			get
+			{
+				return this.dontGetCachedVersion;
+			}
+			set
+			{
+				this.dontGetCachedVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// Only an edit clone of a saved, not-new object is exchanged for its cached version.
+		/// Every other object is handed out as it is.
+		/// </summary>
+		private bool IsCloneOfSavedObject()
+		{
+			return this.updatedObject != null &&
 				this.updatedObject.IsEditClone &&
-				this.updatedObject.IsPersistent && 
-				!this.updatedObject.IsNew &&
-				!this.dontGetCachedVersion)
-			{
-				FxObject cachedVersion = this.updatedObject.GetCachedVersion();
-				this.updatedObject = cachedVersion;
-			}
-			return this.updatedObject;
-		}
-
-		public bool DontGetCachedVersion
-		{
-			get
-			{
-				return this.dontGetCachedVersion;
-			}
-			set
-			{
-				this.dontGetCachedVersion = value;
-			}
+				this.updatedObject.IsPersistent &&
+				!this.updatedObject.IsNew;
+		}
+
+		/// <summary>
+		/// Stores the cached version without touching updatedObject. The flag is set last, so
+		/// the fetch is tried again on the next call if GetCachedVersion throws.
+		/// </summary>
+		private void FetchCachedVersion()
+		{
+			this.cachedVersion = this.updatedObject.GetCachedVersion();
+			this.cachedVersionFetched = true;
 		}
 
 		public override String ToString()
@@ -136,7 +178,9 @@
 		/// <summary>
 		/// updatedObject must be read under the same condition GetObjectData used to write it,
 		/// because reading a key that was never added throws. DontGetCachedVersion is not stored,
-		/// so it is false after deserialization.
+		/// so it is false after deserialization. If the sender had it set and wrote an edit clone,
+		/// the receiver has to set it as well to get that clone from GetUpdatedObject; it can do
+		/// so at any time, because the clone that was read is kept.
 		/// </summary>
 		public FxRecordUpdatedEventArgs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -154,10 +198,10 @@
 
 			if (this.operation != FxDBOperation.RecordDeleted)
 			{
-				// Called for its side effect, which may replace the clone in updatedObject before
-				// it is written.
-				this.GetUpdatedObject();
-				info.AddValue("updatedObject", this.updatedObject);
+				// Receivers get what a local caller would get now. The clone in updatedObject is
+				// left alone, so the sender can still ask for it after serialization.
+				FxObject objectToWrite = this.GetUpdatedObject();
+				info.AddValue("updatedObject", objectToWrite);
 			}
 		}
 
